Most of the proxy tests prove only that the right native method is reached. They do not notice if a proxy passes the wrong button, swaps the strings of a deployment request, decodes text before handing it over, or calls on some other native object, because the recorded method name is the same in each case. The tests should also pin down what those calls carry: the native object they are made on and the argument values, in order. That is what a proxy layer is for, so a mistake there should fail here. All existing checks must stay.

The tests I am looking at mostly ask one question of a proxy call: which native method did it reach? `Host.CallsOf` gives back method names, and the assertions compare those names with a class and token. That is a good check of dispatch, but a proxy has two other duties. It has to call on the native object it wraps, and it has to hand over its arguments unchanged and in order. A method name says nothing about either.

The `CreateDeploymentRequest` case shows the gap most plainly. The constructor is given "app", "v1" and "127.0.0.1", and the assertion is that a single call reaches token 0x060005C5. If the proxy wrote the strings as "v1", "app", "127.0.0.1", the recorded name would be identical and the test would pass. The lines that follow do not help, since they assign the backing fields by hand before reading them back.

The static `HttpUtility` calls go one step further and check `c.Instance == IntPtr.Zero && c.HasArgs`. But `HasArgs` only says that an argument list exists. Take `UrlDecode("a%20b", null)`: a proxy that turned the text into "a b" first would still record token 0x06000626, a zero instance and an argument list, so every present assertion holds. With the new lines, the first argument is read back and compared with "a%20b", so "a b" fails, and the second must be a zero pointer.

The host already offers what is needed. `IL2CPP.OnInvoke` receives the method, the instance and the raw argument pointers for a call, and `IL2CPP.Invocations` records the instance. So I do not need anything new from the host itself, and I would rather not widen its recorded entry with argument values. The recorder cannot know how many arguments a call has from a bare pointer list, whereas each test knows exactly that.

I therefore settle on three small helpers at the top of the class. `CallsOn` runs an action, requires at least one recorded call, requires every one of them to carry the expected instance, and returns the method names. Because it returns names just as the tests already use them, it can stand in for `Host.CallsOf` wherever the instance is known beforehand, and the existing name assertion stays exactly as strict as it is.

`ArgumentsOf` installs a handler, copies the requested number of pointers and answers zero. The copying has to happen inside the handler, because the argument list probably lives on the calling proxy's stack and may be gone once the call returns. The pointers themselves are objects or strings, so they can be compared or read afterwards. `TextsOf` is the thin layer that reads them as managed strings.

A few edges in `ArgumentsOf` need care. An action that makes two calls would be ambiguous, so the handler asserts that nothing has been captured yet. An action that makes none leaves the result null, which is asserted after the run. A call without an argument list gets an explicit failure message instead of a read through a null pointer. The handler is cleared in a `finally`, since a leftover handler would change the answers that later tests get.

Answering zero is deliberate. The tests already rely on a missing answer giving null, as `Assert.Null(data.Data)` does, so a zero pointer should put the proxies on that same path. The helper is only about what goes in, and what comes back has its own test with its own handler, so I keep the two apart rather than adding an answer parameter nobody needs here.

For instances, the calls worth tightening are the wizard API pair, the generic `Data` getter, `ServerStatus` on the tool script and the `Version` setter. The last one matters most to me: it is declared on `MatchmakerReleaseCreateBase` but invoked through a `MatchmakerReleaseCreate`, so the name points to the base while the object has to be the derived one. `FromUpdateRequest` is called on the class, so the expected instance there is zero.

I also want a case with several proxies of one class. With just one proxy in play, a pointer kept from an earlier call would go unnoticed. Calling on a first, a second and again the first object makes any such carry-over visible, and a further proxy built from the first one's pointer must call on that same object. This depends on two allocations giving different pointers, so the test asserts that up front.

For arguments that are objects, comparing pointers is the right check. `FromUpdateRequest(update)` must carry `update.Pointer`, and `ButtonShaker` must carry `button.Pointer`. The present lines would accept any pointer at all, including zero, because only the token is compared. I add a second update request as well, so that the argument has to follow the request given rather than happen to match one.

For strings, a pointer comparison is useless because the native string is made during the call, so those are compared as text. `UrlEncode` deserves a small set of inputs of its own: "a b", "x=1&y=2" and "100%" all change when encoded, so a proxy that did the encoding on the managed side would hand over something different. The host is supposed to receive the raw text each time and do that work itself.

I considered folding everything into one helper that returns name, instance and arguments together. It would make one assertion style, but it would need an argument count even where only the object matters, and it would force me to rewrite name checks that are fine now. Keeping the name assertions where they are and adding the argument check beside them makes it easier to see that nothing is loosened, at the cost of performing some calls twice.

Repeating those calls is harmless here: building another request or another shaker, or setting `Version` to "2.0" a second time, does not disturb what the following lines look at. The opening comment describes how the tests observe the host, so it has to mention the two new ways of looking at a call. No production code is involved, and I have not run anything yet; if one of the sharper assertions fails, it points to a proxy worth examining, not to a check that should be relaxed.

@@ -4,7 +4,9 @@
  * slice of IL2CPP.Invocations that its own calls added, through Host.CallsOf or a saved start
  * count, or sets IL2CPP.OnInvoke to return chosen native objects and checks how the proxies wrap
  * them. When no OnInvoke is set, reference results come back null. Pending native exceptions and
- * zero pointers are shown to throw.
+ * zero pointers are shown to throw. Besides the method reached, the tests check what a call carries:
+ * CallsOn compares the recorded instance with the expected native object, and ArgumentsOf and
+ * TextsOf set OnInvoke to read the argument list while the call runs.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,50 @@
     /// </summary>
     static IntPtr NativeOf<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
+    /// <summary>
+    /// Runs the action, checks that every host call it makes is made on the given native object
+    /// (zero for static calls), and returns the names of the methods reached.
+    /// </summary>
+    static string[] CallsOn(IntPtr instance, Action action)
+    {
+        var start = IL2CPP.Invocations.Count;
+        action();
+        var calls = IL2CPP.Invocations.Skip(start).ToArray();
+        Assert.NotEmpty(calls);
+        Assert.All(calls, c => Assert.Equal(instance, c.Instance));
+        return calls.Select(c => c.Method).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the action, which must make exactly one host call, and returns the first count argument
+    /// pointers of that call. The call is answered with a zero pointer.
+    /// </summary>
+    static unsafe IntPtr[] ArgumentsOf(int count, Action action)
+    {
+        IntPtr[] seen = null;
+        IL2CPP.OnInvoke = (method, self, args) =>
+        {
+            Assert.Null(seen);
+            Assert.True(args != null, "The call has no argument list.");
+            // The list is copied here because it need not outlive the call.
+            var copy = new IntPtr[count];
+            for (var i = 0; i < count; i++)
+                copy[i] = (IntPtr)args[i];
+            seen = copy;
+            return IntPtr.Zero;
+        };
+        try { action(); }
+        finally { IL2CPP.OnInvoke = null; }
+        Assert.NotNull(seen);
+        return seen;
+    }
+
+    /// <summary>
+    /// Like ArgumentsOf, for arguments that are all strings.
+    /// </summary>
+    static string[] TextsOf(int count, Action action) =>
+        ArgumentsOf(count, action).Select(p => IL2CPP.Il2CppStringToManaged(p)).ToArray();
+
     [Fact]
     public void GetYourPublicIp_InvokesTheApiObject_AndGivesNullForNoTask()
     {
@@ -42,10 +88,24 @@
     }
 
     [Fact]
+    public void ProxiesOfOneClass_CallOnTheNativeObjectEachWraps()
+    {
+        var first = new GallaniaIpApi(NativeOf<GallaniaIpApi>());
+        var second = new GallaniaIpApi(NativeOf<GallaniaIpApi>());
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        // Going back to the first proxy shows that no call reuses the pointer of the one before.
+        foreach (var api in new[] { first, second, first })
+            Assert.Single(CallsOn(api.Pointer, () => api.GetYourPublicIp()));
+        // Another proxy over the same native object calls on that object too.
+        var again = new GallaniaIpApi(first.Pointer);
+        Assert.Single(CallsOn(first.Pointer, () => again.GetYourPublicIp()));
+    }
+
+    [Fact]
     public void WizardApi_InitQuickStartAndGetRegistryCredentials_ReachTheirOwnMethods()
     {
         var api = new GallaniaWizardApi(NativeOf<GallaniaWizardApi>());
-        var calls = Host.CallsOf(() => { api.InitQuickStart(); api.GetRegistryCredentials(); });
+        var calls = CallsOn(api.Pointer, () => { api.InitQuickStart(); api.GetRegistryCredentials(); });
         Assert.Equal(new[] { "Gallania.Editor.Api.GallaniaWizardApi::token 0x06000455", "Gallania.Editor.Api.GallaniaWizardApi::token 0x06000456" }, calls);
     }
 
@@ -72,6 +132,22 @@
         var calls = IL2CPP.Invocations.Skip(start).ToArray();
         Assert.Equal(new[] { "Gallania.Codice.Utils.HttpUtility::token 0x06000626", "Gallania.Codice.Utils.HttpUtility::token 0x0600062D" }, calls.Select(c => c.Method));
         Assert.All(calls, c => Assert.True(c.Instance == IntPtr.Zero && c.HasArgs));
+
+        // The list holds the text as it was given, still encoded, and zero for the null argument.
+        var decode = ArgumentsOf(2, () => HttpUtility.UrlDecode("a%20b", null));
+        Assert.Equal("a%20b", IL2CPP.Il2CppStringToManaged(decode[0]));
+        Assert.Equal(IntPtr.Zero, decode[1]);
+        Assert.Equal("x=1", TextsOf(1, () => HttpUtility.ParseQueryString("x=1")).Single());
+    }
+
+    [Theory]
+    [InlineData("a b")]
+    [InlineData("x=1&y=2")]
+    [InlineData("100%")]
+    public void UrlEncode_HandsTheRawTextToTheHost(string text)
+    {
+        // Each text would change if the proxy did any encoding of its own.
+        Assert.Equal(text, TextsOf(1, () => HttpUtility.UrlEncode(text)).Single());
     }
 
     [Fact]
@@ -101,6 +177,9 @@
         CreateDeploymentRequest request = null;
         var calls = Host.CallsOf(() => request = new CreateDeploymentRequest("app", "v1", "127.0.0.1"));
         Assert.Equal("Gallania.Editor.Api.Models.Requests.CreateDeploymentRequest::token 0x060005C5", calls.Single());
+        // The constructor arguments reach the host in the order they were given.
+        Assert.Equal(new[] { "app", "v1", "127.0.0.1" },
+            TextsOf(3, () => new CreateDeploymentRequest("app", "v1", "127.0.0.1")));
         // The backing fields are written and read back directly to show they keep their values.
         request._AppName_k__BackingField = "app";
         request._VersionName_k__BackingField = "v1";
@@ -110,7 +189,7 @@
         // Reading Data makes a single call on the closed generic class and, with no OnInvoke set,
         // gives null.
         Assert.Equal("Gallania.Editor.Api.Models.Results.GallaniaHttpResult`1[Gallania.Editor.Api.Models.Results.GetYourPublicIpResult]::token 0x060004BD",
-            Host.CallsOf(() => Assert.Null(data.Data)).Single());
+            CallsOn(data.Pointer, () => Assert.Null(data.Data)).Single());
     }
 
     [Fact]
@@ -121,7 +200,11 @@
         var update = new UpdateAppVersionRequest("app") { VersionName = "v2" };
         Assert.NotEqual(IntPtr.Zero, update.Pointer);
         Assert.Equal("Gallania.Editor.Api.Models.Requests.CreateAppVersionRequest::token 0x060005BA",
-            Host.CallsOf(() => CreateAppVersionRequest.FromUpdateRequest(update)).Single());
+            CallsOn(IntPtr.Zero, () => CreateAppVersionRequest.FromUpdateRequest(update)).Single());
+        // The argument is the native object of whichever request is given.
+        var other = new UpdateAppVersionRequest("other");
+        Assert.Equal(update.Pointer, ArgumentsOf(1, () => CreateAppVersionRequest.FromUpdateRequest(update)).Single());
+        Assert.Equal(other.Pointer, ArgumentsOf(1, () => CreateAppVersionRequest.FromUpdateRequest(other)).Single());
         Assert.Equal("app", update.AppName);
     }
 
@@ -132,6 +215,8 @@
         ButtonShaker shaker = null;
         // The constructor makes exactly one host call and does not itself fill targetButton.
         Assert.Equal("Gallania.Editor.ButtonShaker::token 0x06000405", Host.CallsOf(() => shaker = new ButtonShaker(button)).Single());
+        // That call carries the native button itself.
+        Assert.Equal(button.Pointer, ArgumentsOf(1, () => new ButtonShaker(button)).Single());
         Assert.Null(shaker.targetButton);
         shaker.targetButton = button;
         Assert.Equal(button.Pointer, shaker.targetButton.Pointer);
@@ -146,7 +231,7 @@
         // The status starts as a non-null proxy so that Assert.Null shows the getter really
         // assigned null.
         Status status = new(IntPtr.Zero);
-        Assert.Equal("GallaniaToolScript::token 0x06000001", Host.CallsOf(() => status = tool.ServerStatus).Single());
+        Assert.Equal("GallaniaToolScript::token 0x06000001", CallsOn(tool.Pointer, () => status = tool.ServerStatus).Single());
         Assert.Null(status);
     }
 
@@ -164,8 +249,9 @@
         var release = new MatchmakerReleaseCreate { _Version_k__BackingField = "1.0", _FrontendComponentName_k__BackingField = "front" };
         Assert.Equal(("1.0", "front"), (release._Version_k__BackingField, release._FrontendComponentName_k__BackingField));
         // Setting Version is recorded against MatchmakerReleaseCreateBase, the class that declares
-        // it, not the derived model.
-        Assert.StartsWith("IO.Swagger.Model.MatchmakerReleaseCreateBase::", Host.CallsOf(() => release.Version = "2.0").Single());
+        // it, not the derived model. The call is still made on the derived object.
+        Assert.StartsWith("IO.Swagger.Model.MatchmakerReleaseCreateBase::", CallsOn(release.Pointer, () => release.Version = "2.0").Single());
+        Assert.Equal("2.0", TextsOf(1, () => release.Version = "2.0").Single());
     }
 
     [Fact]
